Only some of the code groups in Consts can tell whether a code belongs to them or turn it into display text. Account and agent types have descriptions, vault access has both a check and friendly text, and the release groups can only validate. Account statuses, tech statuses and the option source codes have neither, so screens and logs show raw codes like "jit.in.use". Every code group should be able to say whether a code is one of its own and give readable text for it. Existing lookups, checks and stored codes must behave exactly as they do today.

Consts groups codes into small nested classes, but the helpers around them grew unevenly. AccountType has AccountTypeDescriptions, AccountTypeToDescription and AccountTypeToCode, but no check of whether a string is an account type. AgentType has descriptions and two predicates, but no single validity check. AccountStatus, TechStatus and OptionSetFrom are bare lists of strings. ReleaseStability, ReleaseProduct and ReleasePlatform each have Valid but no display text. VaultAccess alone has both IsValid and ToFriendly. Anyone who needs to show or check a status ends up comparing raw strings or printing the code itself.

The goal is for every group to answer two questions: is this one of my codes, and what should a person see for it. I will not rename or change anything that exists. The program already reads AccountTypeDescriptions directly by key, calls ContainsKey on both description tables, and calls the three Release Valid methods. All of that has to keep working unchanged.

To keep the new members small and consistent, I want two private helpers on Consts itself. IsKnownCode returns code != null && descriptions.ContainsKey(code). LookupDescription returns the table entry when the code is known and a caller-supplied fallback otherwise. A nested class in C# can reach private static members of the class that contains it, so each group can call them without qualification. The null check in IsKnownCode matters. The existing AccountTypeToDescription throws on null because it calls ContainsKey directly. The new members should answer false or a fallback instead of throwing. I am not touching the old method, because that would change its behaviour.

For AccountType, the question is what counts as valid. The table has six real keys plus an empty key that only exists so that a missing type describes as "". I treat "" and null as invalid. The bare "Shared" prefix is not a key, so it fails naturally. IsValid("SharedDomain") is true, while IsValid("Shared") and IsValid("") are false.

AgentType is subtler because its table maps "", the deprecated Static name and Managed all to "Managed". I base validity on the existing predicates: IsJustInTime(x) || IsManaged(x). Static therefore stays valid, which keeps older stored values working, as IsManaged already intends. The empty string is not valid, which matches IsManaged("") being false. AgentTypeToDescription("") still returns "Managed" because I leave that method alone.

AccountStatus gets a description table built from its own fields, so the keys cannot drift from the constants. All seven fields are declared before the table, so static initialisation order is fine. The texts are plain: "Enabled", "Disabled", "JIT Disabled", "JIT Enabled", "JIT In Use", "JIT Enabling" and "JIT Disabling". IsValid is an exact, case-sensitive key check, like the Release Valid methods. AccountStatusToDescription follows AgentTypeToDescription: an unknown code comes back as itself so a display never goes blank, and null gives "". Today "jit.in.use" has no text anywhere, so callers can only show "jit.in.use"; now AccountStatusToDescription("jit.in.use") gives "JIT In Use". I also add AccountStatus.IsJustInTime, true for the five jit.* codes, because TechStatus needs to recognise them.

TechStatus is where I have to be careful about what actually gets stored. The program sets a tech's Status to AccountStatus.jit_disable, the field commented "for tech", and elsewhere treats a tech as active when its status is TechStatus.active or AccountStatus.jit_enable. A tech status check that accepted only the six TechStatus codes would reject values the program writes itself. So TechStatus.IsValid accepts its own codes plus any JIT account status. It does not accept plain "enable", which is an account status only. TechStatus.IsValid("jit.disable") is true, TechStatus.IsValid("enable") is false, and TechStatus.IsValid("keychange") is true.

For tech descriptions, JIT codes borrow the account status text, and the rest use the tech table: "new" is "New", "keychange" is "Key Change", "delete" is "Deleted". "disable" appears in both groups and reads "Disabled" in both, so there is no conflict. An unknown tech code comes back as itself, and null gives "", as with account statuses.

OptionSetFrom gets the same treatment with "Agent", "Console" and "Never". I name its members OptionSetFromDescriptions and OptionSetFromToDescription. That is a little awkward, but it follows the AccountTypeDescriptions / AccountTypeToDescription pattern the file already uses. Copying VaultAccess's Values / ToFriendly pair would make the naming less consistent.

For the three Release groups I keep Valid exactly as written. It compares with ==, so Valid(null) returns false today. Rewriting it as a dictionary lookup would be tidier, but a plain ContainsKey would start throwing on null, and it gains nothing. I only add a description table and a ToDescription method next to each Valid. Product texts are "Tech Client", "Agent", "Central Host" and "Management Console". Platform texts are "Windows", "macOS" and "Azure". Stability texts are "General", "Beta" and "Test". Unknown codes come back unchanged, so "Beta" with a capital letter, which Valid rejects, still displays as itself rather than as blank.

VaultAccess already has IsValid and ToFriendly, and ToFriendly deliberately falls back to the visible code. I leave it as it is, because changing its fallback would change visible results. I also leave AccountTypeToCode alone. It is a short-code mapping, not description text, and its literal strings already match the constants.

The file's opening comment says the helpers validate codes and that the dictionaries map codes to display text. I will adjust it slightly to say that each group can check whether a code belongs to it, so the comment stays accurate. No stored value, dictionary key, existing return value or exception changes. Every string written to storage or sent to the central host is the same field it was before, and the new tables are keyed on those same fields.

Tests should cover the boundaries I chose. AccountType.IsValid should be false for "", "Shared" and null, and true for all six real keys. AgentType.IsValid should be true for "Static" and false for "", while AgentTypeToDescription("") stays "Managed". TechStatus.IsValid should accept "jit.disable" and "jit.enable" and reject "enable". Each ToDescription method should return the code itself for an unknown value and "" for null without throwing. The Release Valid methods should still reject null and mixed-case codes. Checking that every public string field in a group has a table entry would also catch a future constant added without text.

@@ -1,8 +1,9 @@
 /*
  * Holds program-wide version values, host addresses and groups of string codes, plus small helpers
  * that map codes to descriptions or short codes, validate codes, and convert drive sizes and
- * yes/no text. Nested classes group related codes, and static dictionaries map codes to display
- * text. Version combines the base version, the current Platform value and, when self-hosted, the
+ * yes/no text. Nested classes group related codes; each group can check whether a code belongs
+ * to it, and static dictionaries map codes to display text. Version combines the base version,
+ * the current Platform value and, when self-hosted, the
  * self-hosted name.
  */
 namespace Telreria
@@ -56,6 +57,30 @@
 
 		#endregion
 
+		#region Code Lookup Helpers
+
+		/// <summary>
+		/// True when the code is a key of the given table. A null code is never known, so the
+		/// check does not throw the way ContainsKey would.
+		/// </summary>
+		private static bool IsKnownCode(Dictionary<string, string> descriptions, string code)
+		{
+			return code != null && descriptions.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Returns the display text for a code, or the fallback when the code is null or not in
+		/// the table.
+		/// </summary>
+		private static string LookupDescription(Dictionary<string, string> descriptions, string code, string fallback)
+		{
+			if (IsKnownCode(descriptions, code))
+				return descriptions[code];
+			return fallback;
+		}
+
+		#endregion
+
 		public class AccountType
 		{
 			public static readonly string LocalMachine = "LocalMachine";
@@ -103,6 +128,16 @@
 				return "";
 			}
 
+			/// <summary>
+			/// True for the six account types in AccountTypeDescriptions. The empty key is only
+			/// there so a missing type describes as "", so it is not a valid type; neither is
+			/// null or the bare "Shared" prefix.
+			/// </summary>
+			public static bool IsValid(string accountType)
+			{
+				return !string.IsNullOrEmpty(accountType) && IsKnownCode(AccountTypeDescriptions, accountType);
+			}
+
 		}
 		public class AgentType
 		{
@@ -128,6 +163,15 @@
 			public static bool IsJustInTime(string agentType)
 			{
 				return agentType == JIT;
+			}
+
+			/// <summary>
+			/// True for JIT, Managed and the deprecated Static name. The empty string still
+			/// describes as Managed but is not itself a valid agent type.
+			/// </summary>
+			public static bool IsValid(string agentType)
+			{
+				return IsJustInTime(agentType) || IsManaged(agentType);
 			}
 
 			public static string AgentTypeToDescription(string agentType)
@@ -151,7 +195,32 @@
 			public static readonly string jit_enabling = "jit.enabling";
 			public static readonly string jit_disabling = "jit.disabling";
 
-
+			public static readonly Dictionary<string, string> AccountStatusDescriptions = new Dictionary<string, string>() {
+				{ enable		, "Enabled"},
+				{ disable		, "Disabled"},
+				{ jit_disable	, "JIT Disabled"},
+				{ jit_enable	, "JIT Enabled"},
+				{ jit_in_use	, "JIT In Use"},
+				{ jit_enabling	, "JIT Enabling"},
+				{ jit_disabling	, "JIT Disabling"}
+			};
+
+			public static bool IsValid(string status)
+			{
+				// Exact, case-sensitive match against the codes above; null is not valid.
+				return IsKnownCode(AccountStatusDescriptions, status);
+			}
+
+			public static bool IsJustInTime(string status)
+			{
+				return status == jit_disable || status == jit_enable || status == jit_in_use || status == jit_enabling || status == jit_disabling;
+			}
+
+			public static string AccountStatusToDescription(string status)
+			{
+				// Like AgentTypeToDescription, an unknown code comes back as itself; null gives "".
+				return LookupDescription(AccountStatusDescriptions, status, status ?? "");
+			}
 		}
 		public class TechStatus
 		{
@@ -162,7 +231,32 @@
 			public static readonly string disable = "disable";
 			public static readonly string delete = "delete";
 
-
+			public static readonly Dictionary<string, string> TechStatusDescriptions = new Dictionary<string, string>() {
+				{ newTech	, "New"},
+				{ active	, "Active"},
+				{ keychange	, "Key Change"},
+				{ pending	, "Pending"},
+				{ disable	, "Disabled"},
+				{ delete	, "Deleted"}
+			};
+
+			/// <summary>
+			/// A tech may also carry one of the JIT account statuses (jit.disable is set on techs),
+			/// so those count as valid here too. Plain "enable" does not.
+			/// </summary>
+			public static bool IsValid(string status)
+			{
+				return IsKnownCode(TechStatusDescriptions, status) || AccountStatus.IsJustInTime(status);
+			}
+
+			public static string TechStatusToDescription(string status)
+			{
+				// JIT statuses borrow the account status text; anything else unknown comes back
+				// as itself, and null gives "".
+				if (AccountStatus.IsJustInTime(status))
+					return AccountStatus.AccountStatusToDescription(status);
+				return LookupDescription(TechStatusDescriptions, status, status ?? "");
+			}
 		}
 		public static string FormatDriveSizeTGMKByte(double size)
 		{
@@ -231,6 +325,24 @@
 			public static readonly string agent = "agent";
 			public static readonly string console = "console";
 			public static readonly string never = "never";
+
+			public static readonly Dictionary<string, string> OptionSetFromDescriptions = new Dictionary<string, string>() {
+				{ agent		, "Agent"},
+				{ console	, "Console"},
+				{ never		, "Never"}
+			};
+
+			public static bool IsValid(string value)
+			{
+				// Exact, case-sensitive match; null is not valid.
+				return IsKnownCode(OptionSetFromDescriptions, value);
+			}
+
+			public static string OptionSetFromToDescription(string value)
+			{
+				// An unknown code comes back as itself; null gives "".
+				return LookupDescription(OptionSetFromDescriptions, value, value ?? "");
+			}
 		}
 
 		public class VaultAccess
@@ -268,6 +380,18 @@
 				// The comparison is exact and case-sensitive, so "Beta" is rejected.
 				return stability == General || stability == Beta || stability == Test;
 			}
+
+			public static readonly Dictionary<string, string> StabilityDescriptions = new Dictionary<string, string>() {
+				{ General	, "General"},
+				{ Beta		, "Beta"},
+				{ Test		, "Test"}
+			};
+
+			public static string StabilityToDescription(string stability)
+			{
+				// An unknown code comes back as itself; null gives "".
+				return LookupDescription(StabilityDescriptions, stability, stability ?? "");
+			}
 		}
 		public class ReleaseProduct
 		{
@@ -282,6 +406,19 @@
 				return product == TechClient || product == Agent || product == CentralHost || product == ManagementConsole;
 
 			}
+
+			public static readonly Dictionary<string, string> ProductDescriptions = new Dictionary<string, string>() {
+				{ TechClient		, "Tech Client"},
+				{ Agent				, "Agent"},
+				{ CentralHost		, "Central Host"},
+				{ ManagementConsole	, "Management Console"}
+			};
+
+			public static string ProductToDescription(string product)
+			{
+				// An unknown code comes back as itself; null gives "".
+				return LookupDescription(ProductDescriptions, product, product ?? "");
+			}
 		}
 		public class ReleasePlatform
 		{
@@ -295,6 +432,18 @@
 				return platform == Windows || platform == MacOS || platform == Azure;
 
 			}
+
+			public static readonly Dictionary<string, string> PlatformDescriptions = new Dictionary<string, string>() {
+				{ Windows	, "Windows"},
+				{ MacOS		, "macOS"},
+				{ Azure		, "Azure"}
+			};
+
+			public static string PlatformToDescription(string platform)
+			{
+				// An unknown code comes back as itself; null gives "".
+				return LookupDescription(PlatformDescriptions, platform, platform ?? "");
+			}
 		}
 	}
 }
